The masked prompt is only tested on its happy path. Nothing shows that its minimum length still refuses an empty answer, that its maximum still reaches the entry, or that Cancel throws away a typed password. Those paths carry the most risk for a password dialog, so they need coverage.

PasswordPromptMasksAndReturnsTheTypedText opens a prompt with masking on, a minimum of 1 and a maximum of 20. It checks that the entry is a password field, types s3cret, presses Done and awaits the result. The plain prompt tests go further. They check MaxLength, show that text under the minimum leaves the task pending for both Save and the Done key, and show that Cancel answers null despite typed text. Masking could plausibly change how the popup reads or validates its text, so the masked variant should not rely on the plain tests alone.

I want to keep the new checks in the same style as the plain prompt tests. That means driving the popup through the entry, SendCompleted and Click, then reading IsCompleted or awaiting the task. I will not reach into the popup's internals. In the existing password test, right after the IsPassword check, I assert that MaxLength is 20. I then set the text to empty and try both Done and OK, and after each one the task must still be pending. Today the test never looks at the empty case. After the change, an empty answer against a minimum of 1 must leave password.IsCompleted false on both paths. Typing s3cret and pressing Done must then still complete the task with "s3cret".

Cancel gets its own fact because it ends the popup, and the existing test needs that popup to stay open for its final accept. The new test opens the same masked prompt, types s3cret and clicks Cancel. It asserts a null result and an empty Mopups stack, so a cancelled password prompt is known to leave nothing on top. The button labels OK and Cancel differ, so Click's Single lookup stays valid. The PIN prompt already clicks Cancel and awaits null in exactly this way.

No helper changes, and the constructor and Dispose stay as they are. Dispose already clears any popup a failing assertion leaves open, so the tests that keep the popup open on purpose cannot leak into later tests.

@@ -218,8 +218,28 @@
         var popup = Top<PromptPopup>();
         var entry = popup.FindByName<Entry>("Input");
         Assert.True(entry.IsPassword);
+        Assert.Equal(20, entry.MaxLength);
+        // An empty answer is under the minimum of 1, so neither the Done key nor OK closes the
+        // popup.
+        entry.Text = "";
+        entry.SendCompleted();
+        Assert.False(password.IsCompleted);
+        Click(popup, "OK");
+        Assert.False(password.IsCompleted);
         entry.Text = "s3cret";
         entry.SendCompleted();
         Assert.Equal("s3cret", await password);
     }
+
+    [Fact]
+    public async Task PasswordPromptCancelDiscardsTheTypedText()
+    {
+        // Cancel answers null for a masked prompt as well, and the popup leaves the stack.
+        var password = _popups.Prompt("Enter the password", "Developer settings", "", true, "", 1, 20, "OK", "Cancel");
+        var popup = Top<PromptPopup>();
+        popup.FindByName<Entry>("Input").Text = "s3cret";
+        Click(popup, "Cancel");
+        Assert.Null(await password);
+        Assert.Empty(MopupService.Instance.PopupStack);
+    }
 }
